The ten decimals, ten booleans and five dates in the generic Wert slots of the time recording employee record can only be reached through 25 separately named properties. Code that knows a slot only by its number, for example from a column assignment, has to spell out its own branch for every slot. Please let callers read and write each kind of slot by its number, counted from 1 as in the property names, and reject a number that has no slot with a clear error. The existing properties must keep their names, types, order and starting values.

The slots are declared as independent auto-properties: WertDecimal01 to WertDecimal10, WertBool01 to WertBool10 and WertDateTime01 to WertDateTime05. The number is part of the identifier, so for the compiler there is no relation between WertDecimal03 and the value 3. The comment above the decimals says that the slots have no meaning in this class and that the filling and reading code decides their use. That is the kind of code that tends to hold a slot number as data, and it is the kind this shape serves worst.

The cause is therefore how the values are stored, not a wrong result. Each auto-property has its own hidden field, and nothing in the class can pick one by position. A caller that has the number 3 needs a switch over ten names to read a decimal and another to write it, then the same again for booleans and dates. Every such switch is a chance to pair a number with the wrong name.

I want one place that knows the pairing, and I want it here. Three private arrays, of ten decimals, ten booleans and five dates, become the storage. Each named property turns into a thin view on one element, and a getter and setter method per kind reach the same element by number. Since both routes end in the same array, a value written by name is read by number and the other way round, with nothing to keep in step.

The obvious alternative is to leave the auto-properties alone and put the switches inside this class. That works, but it takes a read and a write branch for each of the 25 slots, 50 in all, beside the 25 declarations. Looking the property up by a composed name through reflection would be short, but it turns a compile-time name into a string and makes a wrong number surface as a missing property. Exposing the arrays themselves would be shortest, but it would put zero-based positions next to names that begin at 01 and let outsiders hold on to the storage.

Numbering deserves care. The names count from 01, so the methods count from 1 as well, and a small private helper converts the number to an index. It accepts 1 up to the length of the array in question and throws ArgumentOutOfRangeException otherwise, with the offending number and the allowed upper bound in the message. Without that check, number 0 would end in a bare index error about position -1, which tells the caller little about what was actually passed.

Two examples show the difference. Today, after WertDecimal03 is set to 7.5, the property returns 7.5 and there is no way to ask for decimal number 3. Afterwards the property still returns 7.5, because it reads index 2, and GetWertDecimal(3) returns 7.5 from the same element. For dates, GetWertDateTime(5) returns whatever WertDateTime05 holds, while GetWertDateTime(6) throws and says that the number must lie between 1 and 5. Number 6 is still valid for decimals and booleans, which is why the helper receives the count of the kind being asked for.

Construction keeps working unchanged. The arrays are created by field initialisers, which run before the constructor body, so the constructor's assignments such as WertDateTime05 = DateTime.MinValue already find an array to write into. The values it sets match the element defaults anyway: zero, false and DateTime.MinValue. I leave those assignments in place, because the comment there promises that the constructor sets every property but one, and that should stay literally true.

The record is probably serialised or bound by property name somewhere, so the public properties must look the same from outside. They keep name, type, public getter and setter, and declaration order. I add methods rather than further public properties or an indexer, so that a serialiser that walks public properties meets nothing new. The arrays are private. As for known callers, the lookup control takes PersonalnummerZeiterfassung from a record and the selection dialog exposes a whole record as Auswahl; neither is affected by how the slots are stored.

One consequence of arrays is worth knowing. A shallow memberwise copy of a record would share the slot arrays with its source, whereas separate fields would be copied. The class itself offers no copying, as its header comment says, and MemberwiseClone is protected, so only a derived class or a reflection-based cloner could run into this. I think that is unlikely, but a search for such a copy is a sensible check before merging.

The header comment has to change too. It describes the class as using plain auto-properties, which would no longer hold for the slots. What remains true is that there is no base class and that the setters make no SetProperty call, so I keep those statements and mention access by number.

The likeliest mistake is a wrong index in one of the 25 properties, so a test should pin every pairing. For decimals and dates it can write a distinct value through each name and read it back by number, then do the reverse. Booleans have only two values, so there it should set one slot at a time and confirm that the other nine stay false. Numbers 0 and 11 for decimals and booleans, and 0 and 6 for dates, should throw on both reading and writing. A freshly built record should return 0, false and DateTime.MinValue for every valid number.

@@ -1,8 +1,8 @@
 /*
  * Carries an employee's master data for time recording. It holds key numbers, personnel numbers,
  * the name used in time recording, an exit date, and generic slots of ten decimals, ten booleans
- * and five dates. Unlike the other records here, it has no base class and uses plain
- * auto-properties, so its setters make no SetProperty call. There is no Clear or CopyFrom; the
+ * and five dates. Unlike the other records here, it has no base class, and its setters make no
+ * SetProperty call. Each slot can also be reached by its number. There is no Clear or CopyFrom; the
  * constructor sets the starting values directly.
  */
 using System;
@@ -13,6 +13,11 @@
 {
     public class DataZeiterfassungMitarbeiterStamm
 	{
+        // Storage of the numbered Wert slots. Slot 01 is at index 0.
+        private readonly decimal[] _wertDecimal = new decimal[10];
+        private readonly bool[] _wertBool = new bool[10];
+        private readonly DateTime[] _wertDateTime = new DateTime[5];
+
         /// <summary>
         /// Sets every property except FkMandantLfdNr, which keeps the int default of 0. All numbers
         /// therefore begin at 0, dates at DateTime.MinValue, and strings as empty strings instead
@@ -54,6 +59,14 @@
             WertDateTime05 = DateTime.MinValue;
         }
 
+        /// <summary>Turns a slot number, counted from 1 as in the property names, into an array index.</summary>
+        private static int SlotIndex(int nummer, int anzahl)
+        {
+            if (nummer < 1 || nummer > anzahl)
+                throw new ArgumentOutOfRangeException(nameof(nummer), nummer, "Die Nummer muss zwischen 1 und " + anzahl + " liegen.");
+            return nummer - 1;
+        }
+
         public int FkInternetMandantLohnMitarbeiterLfdNr { get; set; }
         /// <summary>
         /// PersonalnummerDatev is an int, while BetrieblichePersonalnummerDatev and
@@ -72,32 +85,39 @@
         /// The numbered Wert slots carry no meaning in this class. Their use is set by the code
         /// that fills and reads them.
         /// </summary>
-        public decimal WertDecimal01 { get; set; }
-        public decimal WertDecimal02 { get; set; }
-        public decimal WertDecimal03 { get; set; }
-        public decimal WertDecimal04 { get; set; }
-        public decimal WertDecimal05 { get; set; }
-        public decimal WertDecimal06 { get; set; }
-        public decimal WertDecimal07 { get; set; }
-        public decimal WertDecimal08 { get; set; }
-        public decimal WertDecimal09 { get; set; }
-        public decimal WertDecimal10 { get; set; }
+        public decimal WertDecimal01 { get => _wertDecimal[0]; set => _wertDecimal[0] = value; }
+        public decimal WertDecimal02 { get => _wertDecimal[1]; set => _wertDecimal[1] = value; }
+        public decimal WertDecimal03 { get => _wertDecimal[2]; set => _wertDecimal[2] = value; }
+        public decimal WertDecimal04 { get => _wertDecimal[3]; set => _wertDecimal[3] = value; }
+        public decimal WertDecimal05 { get => _wertDecimal[4]; set => _wertDecimal[4] = value; }
+        public decimal WertDecimal06 { get => _wertDecimal[5]; set => _wertDecimal[5] = value; }
+        public decimal WertDecimal07 { get => _wertDecimal[6]; set => _wertDecimal[6] = value; }
+        public decimal WertDecimal08 { get => _wertDecimal[7]; set => _wertDecimal[7] = value; }
+        public decimal WertDecimal09 { get => _wertDecimal[8]; set => _wertDecimal[8] = value; }
+        public decimal WertDecimal10 { get => _wertDecimal[9]; set => _wertDecimal[9] = value; }
+        // Access by number: 1 stands for slot 01. A number without a slot throws.
+        public decimal GetWertDecimal(int nummer) => _wertDecimal[SlotIndex(nummer, _wertDecimal.Length)];
+        public void SetWertDecimal(int nummer, decimal wert) => _wertDecimal[SlotIndex(nummer, _wertDecimal.Length)] = wert;
 
-        public bool WertBool01 { get; set; }
-        public bool WertBool02 { get; set; }
-        public bool WertBool03 { get; set; }
-        public bool WertBool04 { get; set; }
-        public bool WertBool05 { get; set; }
-        public bool WertBool06 { get; set; }
-        public bool WertBool07 { get; set; }
-        public bool WertBool08 { get; set; }
-        public bool WertBool09 { get; set; }
-        public bool WertBool10 { get; set; }
+        public bool WertBool01 { get => _wertBool[0]; set => _wertBool[0] = value; }
+        public bool WertBool02 { get => _wertBool[1]; set => _wertBool[1] = value; }
+        public bool WertBool03 { get => _wertBool[2]; set => _wertBool[2] = value; }
+        public bool WertBool04 { get => _wertBool[3]; set => _wertBool[3] = value; }
+        public bool WertBool05 { get => _wertBool[4]; set => _wertBool[4] = value; }
+        public bool WertBool06 { get => _wertBool[5]; set => _wertBool[5] = value; }
+        public bool WertBool07 { get => _wertBool[6]; set => _wertBool[6] = value; }
+        public bool WertBool08 { get => _wertBool[7]; set => _wertBool[7] = value; }
+        public bool WertBool09 { get => _wertBool[8]; set => _wertBool[8] = value; }
+        public bool WertBool10 { get => _wertBool[9]; set => _wertBool[9] = value; }
+        public bool GetWertBool(int nummer) => _wertBool[SlotIndex(nummer, _wertBool.Length)];
+        public void SetWertBool(int nummer, bool wert) => _wertBool[SlotIndex(nummer, _wertBool.Length)] = wert;
 
-        public DateTime WertDateTime01 { get; set; }
-        public DateTime WertDateTime02 { get; set; }
-        public DateTime WertDateTime03 { get; set; }
-        public DateTime WertDateTime04 { get; set; }
-        public DateTime WertDateTime05 { get; set; }
+        public DateTime WertDateTime01 { get => _wertDateTime[0]; set => _wertDateTime[0] = value; }
+        public DateTime WertDateTime02 { get => _wertDateTime[1]; set => _wertDateTime[1] = value; }
+        public DateTime WertDateTime03 { get => _wertDateTime[2]; set => _wertDateTime[2] = value; }
+        public DateTime WertDateTime04 { get => _wertDateTime[3]; set => _wertDateTime[3] = value; }
+        public DateTime WertDateTime05 { get => _wertDateTime[4]; set => _wertDateTime[4] = value; }
+        public DateTime GetWertDateTime(int nummer) => _wertDateTime[SlotIndex(nummer, _wertDateTime.Length)];
+        public void SetWertDateTime(int nummer, DateTime wert) => _wertDateTime[SlotIndex(nummer, _wertDateTime.Length)] = wert;
 	}
 }
